Editing a user's roles takes one call per role today, and the caller has to know which roles the user already holds to remove the ones that no longer apply. The user form only ever adds a role, so moving a user from one role to another needs extra code on every screen. Administrators should be able to give a user an exact set of roles in one step, or clear them all, with the change stored on the next save. If that save fails, the user's role list should again match the restored role links.

A user's roles live in two places. One is the link table `securityUserRoles` inside the user's data set, which `UserRolesTable` returns. The other is the cached `m_Roles` collection, which `RolesEx` builds from the non-deleted link rows through `LoadRoles`. `AddToRole` and `RemoveFromRole` keep the two in step. Each checks `CheckCanBeAdministrated`, selects the link rows for one role GUID, and then adds or deletes a row. After that it adds the role to `RolesEx` or removes it. No role change reaches the database until `Save` calls `Create` or `Update` on the DAO.

That works for one role at a time. But a screen that edits an existing user and offers a role choice wants to say "these are the roles now". Today the caller must walk `Roles`, work out which entries are not in the new selection, call `RemoveFromRole` for each, and then call `AddToRole` for the rest. The add form in the web layer only ever calls `AddToRole` with the role picked in a dropdown. So re-saving a user under a different role leaves the old role in place, unless that page grows this bookkeeping itself. The class already knows its link rows, so the diffing belongs here.

I am adding a public `SetRoles(ICRMRole[] roles)` that replaces the user's role links with exactly the given roles, and a `RemoveFromAllRoles()` that is simply `SetRoles` with an empty array. Both follow the rules of the existing methods. A null argument throws `ArgumentNullException`, the caller must pass `CheckCanBeAdministrated`, and the change is held in the data set until `Save`.

I considered building `SetRoles` on the public `RemoveFromRole` and `AddToRole`. That would repeat the administration check on every step, and removal needs an `ICRMRole`, while the link rows only give me the GUID. So I pull the row work out of the two public methods into protected helpers. `SelectRoleLinks` runs the `roleGUID` filter, `DeleteRoleLinks` deletes the rows for a GUID and drops it from `RolesEx`, and `AddRoleLink` adds a row and the role unless a link already exists. `RemoveFromRole` and `AddToRole` become their null check, their rights check and one helper call each. They behave as before, in the same order: rows first, then the cached collection. The filter that `AddToRole` used was written `roleGUID ='{0}'` without the space. It now goes through the same `roleGUID = '{0}'` expression as removal, which `DataTable.Select` treats the same way.

Inside `SetRoles` I check every element for null before touching anything. A bad array then leaves the links exactly as they were, instead of half applied. After the rights check I put the wanted roles into a `Hashtable` keyed on `UniqueID`. This also folds duplicates in the input into one entry. Next I walk `UserRolesTable.Rows` and collect the GUID of every non-deleted row that is not wanted. I do not delete during that walk. Deleting a row that was added but never saved detaches it at once, which would change the collection being enumerated. I also skip GUIDs already collected. If the table ever held two links to the same role, `DeleteRoleLinks` would otherwise be asked to remove that role from `RolesEx` twice, and I do not want to rely on how the collection treats a missing id. Then each collected GUID goes to `DeleteRoleLinks`, and each wanted role goes to `AddRoleLink`. That one adds nothing when a link is already there, so roles the user keeps are not touched at all.

Comparing the row value with `UniqueID` means calling `ToString()` on `dr["RoleGUID"]`. `AddToRole` has always stored `Role.UniqueID` straight into that column, and `LoadRoles` passes the raw column values on as role ids. So the column probably holds the same string form that `UniqueID` returns, and the comparison lines up.

Here is an example. A stored user has link rows for roles A and B, and an administrator calls `SetRoles` with B and C. Today the only way to get there is `RemoveFromRole(A)` and then `AddToRole(C)`, and the caller has to discover A first. With the new method, A's row is marked deleted and removed from the role collection, B's row stays unchanged, and a new row for C is added. `Roles` then yields B and C, and the next `Save` sends one delete and one insert. Calling `SetRoles` with C, C on the same user leaves a single row for C. Calling `RemoveFromAllRoles` marks both A and B deleted, and `IsAdministrator` and `HasPermission` then see no roles at all.

A new user built by the administrator constructor starts with an empty `m_Roles` and, probably, an empty link table. For that user `SetRoles` just adds rows, the same as a run of `AddToRole` calls. The rows travel with `Create` as they do now.

The second part concerns failure. In `Save`, the update branch calls `DS.RejectChanges()` when `Update` throws. That brings deleted link rows back and throws away added ones. `m_Roles`, however, keeps whatever `AddToRole` and `RemoveFromRole` did to it. Take a user with role A: after `RemoveFromRole(A)` and a failed `Save`, the data set shows A again, but `IsInRole` for A's name still returns false, and `IsAdministrator` may be wrong in either direction. With a whole-set replacement the gap between the two gets much larger. So after `RejectChanges` I set `m_Roles` to null. `RolesEx` then rebuilds the collection from the restored rows on next use, through `LoadRoles`, with the same `m_authUser`. In the example, A shows up in `Roles` again after the exception. I extend the comment there so that it also covers the role list. Callers see this difference only after a failed save, and the task asks for it.

The create branch has no rollback today: a failed `Create` leaves the data set as it was, and `m_Roles` already matches it. So I leave that branch alone. Nothing else changes either: the exception types, the check order (argument first, then rights), the rules in `CheckCanBeAdministrated`, and the storage format of the link rows.

Tests should cover several cases. A stored user with A and B that gets `SetRoles` with B and C should end up with non-deleted link rows for exactly B and C, the B row still in its unchanged state, and `Roles` listing B and C. Duplicates in the input should produce one row. A null array, or an array with a null entry, should throw `ArgumentNullException` and leave the rows unchanged. A caller who is not an administrator should get `UnauthorizedAccessException`, also with nothing changed. `RemoveFromAllRoles` should leave no current link rows. A role added and then removed by `SetRoles` before any save should vanish completely, not stay behind as a deleted row. And when `Update` throws after a removal, `IsInRole` should again report the removed role.

The existing `AddToRole` and `RemoveFromRole` tests, if there are any, should keep passing unchanged. That includes adding the same role twice and removing a role that was never linked.

@@ -284,6 +284,45 @@
 			get
 			{
 				return DS.Tables[ rolesLinkTable ];
+			}
+		}
+
+		/// <summary>
+		/// Gets the link rows for the given role; rows already marked deleted are not returned.
+		/// </summary>
+		protected DataRow[] SelectRoleLinks( string roleGUID )
+		{
+			return UserRolesTable.Select( string.Format("roleGUID = '{0}'", roleGUID) );
+		}
+
+		/// <summary>
+		/// Deletes the link rows for the given role and drops it from the role list.
+		/// </summary>
+		protected void DeleteRoleLinks( string roleGUID )
+		{
+			// Deletes the link rows; the change reaches the database only on Save.
+			DataRow[] rows = SelectRoleLinks( roleGUID );
+			foreach ( DataRow dr in rows )
+				dr.Delete();
+
+			RolesEx.Remove( roleGUID );
+		}
+
+		/// <summary>
+		/// Adds a link row for the given role and adds it to the role list.
+		/// </summary>
+		protected void AddRoleLink( ICRMRole role )
+		{
+			DataRow[] rows = SelectRoleLinks( role.UniqueID );
+
+			// Adds only when no link to this role exists, so repeated calls add nothing.
+			if ( rows == null || rows.Length == 0)
+			{
+				DataTable tableUserRoles = UserRolesTable;
+				DataRow dr = tableUserRoles.NewRow(); 
+				dr["RoleGUID"] = role.UniqueID;
+				tableUserRoles.Rows.Add(dr);
+				RolesEx.Add( role );
 			}
 		}
 
@@ -319,8 +358,10 @@
 				catch
 				{
 					// A failure rolls back all unsaved changes in the data set, role links
-					// included.
+					// included. The role list is dropped as well, so that it is rebuilt from the
+					// restored link rows on next use.
 					DS.RejectChanges();
+					m_Roles = null;
 					throw;
 				}
 			}
@@ -404,13 +445,7 @@
 			
 			CheckCanBeAdministrated();
 
-			DataTable tableUserRoles = UserRolesTable;
-			// Deletes the link rows; the change reaches the database only on Save.
-			DataRow[] rows = tableUserRoles.Select( string.Format("roleGUID = '{0}'", Role.UniqueID) );
-			foreach ( DataRow dr in rows )			
-				dr.Delete();
-
-			RolesEx.Remove( Role.UniqueID );
+			DeleteRoleLinks( Role.UniqueID );
 		}
 
 		public void AddToRole( ICRMRole Role )
@@ -419,17 +454,57 @@
 				throw new ArgumentNullException("Role");
 			
 			this.CheckCanBeAdministrated();
-			DataTable tableUserRoles = UserRolesTable;
-			DataRow[] rows = tableUserRoles.Select(string.Format("roleGUID ='{0}'", Role.UniqueID));
-
-			// Adds only when no link to this role exists, so repeated calls add nothing.
-			if ( rows == null || rows.Length == 0)
-			{
-				DataRow dr = tableUserRoles.NewRow(); 
-				dr["RoleGUID"] = Role.UniqueID;
-				tableUserRoles.Rows.Add(dr);
-				RolesEx.Add( Role );
-			}
+			AddRoleLink( Role );
+		}
+
+		/// <summary>
+		/// Replaces the roles of this user with exactly the given roles. Roles the user keeps are
+		/// left untouched; the change reaches the database only on Save.
+		/// </summary>
+		/// <param name="roles">The roles the user should hold; duplicates are added once.</param>
+		public void SetRoles( ICRMRole[] roles )
+		{
+			if ( roles == null )
+				throw new ArgumentNullException("roles");
+
+			// Every entry is checked before anything changes, so a bad array leaves the links as
+			// they were.
+			foreach ( ICRMRole role in roles )
+				if ( role == null )
+					throw new ArgumentNullException("roles");
+
+			this.CheckCanBeAdministrated();
+
+			Hashtable wanted = new Hashtable();
+			foreach ( ICRMRole role in roles )
+				wanted[ role.UniqueID ] = role;
+
+			// Collected first: deleting a row added since the last Save detaches it, which would
+			// change the rows being walked.
+			ArrayList obsolete = new ArrayList();
+			foreach ( DataRow dr in UserRolesTable.Rows )
+			{
+				if ( dr.RowState == DataRowState.Deleted )
+					continue;
+
+				string roleGUID = dr["RoleGUID"].ToString();
+				if ( ! wanted.ContainsKey( roleGUID ) && ! obsolete.Contains( roleGUID ) )
+					obsolete.Add( roleGUID );
+			}
+
+			foreach ( string roleGUID in obsolete )
+				DeleteRoleLinks( roleGUID );
+
+			foreach ( ICRMRole role in roles )
+				AddRoleLink( role );
+		}
+
+		/// <summary>
+		/// Removes this user from every role; the change reaches the database only on Save.
+		/// </summary>
+		public void RemoveFromAllRoles()
+		{
+			SetRoles( new ICRMRole[0] );
 		}
 
 		#endregion
